Source positions for image spans are rounded correctly only when they are zero or positive. A span end that maps left of or above the source origin lands one 1/256 unit too high. A source position of exactly -1 pixel, for instance, comes out as -255 instead of -256, which also skews every position interpolated from that end. Make both starting and continuing a span round to the nearest unit on either side of zero. Non-negative ends must convert exactly as today. Positions just below zero may now read as negative where they used to read as zero.

BeginSpan maps two points through xform, the start of the span and the point ih pixels to its right. It turns each coordinate into 8.8 fixed point with `(int) (ex * maxval + (double) 0.5)`. ContinueSpan does the same for its single end point. Adding one half and then casting is the usual shortcut for rounding to nearest, but it only works while the sum is not negative. A C# cast from double to int drops the fraction toward zero, so below zero it moves the value up instead of down.

The plainest case is a source coordinate of exactly -1. Scaled it is -256, which needs no rounding at all, yet the present line computes -255.5 and casts it to -255. With a floor in place of the bare cast the same sum gives -256. The example in the existing comment, 2.3, gives 589.3 and then 589 both ways. Its mirror -2.3 gives -588.3, which the cast turns into -588 and the floor into -589, the nearest unit to -588.8.

Around zero the effect has a particular shape. Every scaled value strictly between -1.5 and 0.5 currently becomes 0, so that unit covers twice the width of any other. A coordinate of -0.005 scales to -1.28, and today it reads as 0, as if the point were on the source's first pixel. Under the floor it reads as -1, which is outside the source by one unit. That is the right answer, and it is also the change a caller is most likely to notice.

The error does not stay at the end where it arises, because each stepper walks between the two rounded ends. Take a matrix that only shifts by -0.7 and a span of three pixels starting at 0, so the source runs from -0.7 to 2.3. Today the ends are -178 and 589, a distance of 767 to spread over three steps, so the steps cannot all be equal. Rounded properly they are -179 and 589, a distance of 768, which is exactly 256 a step for a matrix with no scaling. The positions inside the source probably shift by a unit as well today, although their own coordinates are positive.

Image placement makes this ordinary input. The samplers begin their spans at a destination point plus a centre offset, and with a matrix that maps destination to source, any destination pixel left of or above the image gives a negative coordinate. Bilinear sampling probably uses the low bits as blend weights, so a misplaced unit there is a slightly wrong weight. It is small, but it depends on which side of the origin the span begins, and nothing in the arithmetic should depend on that.

I prefer the floor of the value plus one half to the other obvious candidates. Math.Round with its default mode sends halves to the even neighbour, so a scaled 2.5 would become 2 where today it becomes 3, and that would alter non-negative results. Rounding away from zero, or subtracting one half for negative values, keeps the positive side but sends -1.5 to -2. Then moving the source by a whole pixel could change the fractional part of a position. With the floor, halves always go up, and a shift by a whole pixel always adds or takes exactly 256.

The conversion is currently written out four times in BeginSpan and twice more in ContinueSpan, so correcting each expression in place would leave six copies to keep alike. I would rather have one small static function for the rounding, ToFixed, and one instance method, TransformToFixed, that applies the matrix and converts both axes. BeginSpan then reads as two end points and two steppers. ContinueSpan keeps its own shape: it still restarts from xmap.Value and ymap.Value, so the path goes on without a jump, and only its new end point is converted differently.

For non-negative sums the floor and the cast agree, so a span whose two ends are at or above zero hands the same integers to its steppers as before. Negative scaled values that fall exactly on a half also agree, since -1.5 plus one half is -1 either way. Coordinates too large for an int are a separate matter. The final cast treats them as it does now, and I leave that alone, because clamping an end would bend the slope of the whole span.

The point to check is how the samplers handle a position of -1. They probably cope already, since today's code returns negative values for anything that scales to -1.5 or below, so the sign itself is nothing new. What moves is the border, by about one unit. It is still worth running an image whose edge lies almost exactly on a pixel centre, because that is where a nearest sampler could now see pixel -1 instead of pixel 0.

GetPosition returns the stepper values as they are, and its signature stays. I want a short comment there saying that a right shift by 8 gives the pixel and the low 8 bits the offset inside it, for negative positions too. This holds for two's complement integers: -179 splits into pixel -1 and offset 77, the same offset that 589 has in pixel 2. The description at the top should also say that the rounding is to nearest on both sides of zero. The cost is one floor per axis and end point, paid per span and not per pixel.

A test should begin a span with the identity matrix at -1 and expect -256 from GetPosition, then begin one at 2.3 and expect 589. The shifted case above should start at -179 and, after three calls to Next, read 589. A ContinueSpan toward a negative end, walked for its full ih steps, should finish on the correctly rounded value, which shows that both entry points share the rule. A last pair of spans one whole source pixel apart on either side of zero should give start positions that differ by exactly 256.

@@ -1,11 +1,14 @@
 /*
  * Maps destination pixels to source positions in 8.8 fixed point, where 256 is one source pixel.
  * BeginSpan transforms the span's start and the point ih pixels to its right through xform. It
- * scales both by 256 with rounding and sets up one BresenhamStepper per axis to walk between them
- * in ih steps. GetPosition reads the current pair, and Next advances both steppers. The transform
+ * scales both by 256, rounds them with ToFixed and sets up one BresenhamStepper per axis to walk
+ * between them in ih steps. ToFixed rounds to the nearest unit on both sides of zero, with halves
+ * going up, so negative source positions sit on the same grid as positive ones.
+ * GetPosition reads the current pair, and Next advances both steppers. The transform
  * is therefore only evaluated at span ends and interpolated linearly between them. The steppers
  * are set only by BeginSpan and ContinueSpan.
  */
+using System;
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Graphics;
 
@@ -33,19 +36,16 @@
 
 		#region Instance Methods
 
+		/// <summary>
+		/// This sets up both steppers to walk a span of ih destination pixels that starts at
+		/// (dstx, dsty). Both ends are rounded to the nearest 1/256 of a source pixel, whichever
+		/// side of the source origin they fall on.
+		/// </summary>
 		internal void BeginSpan(double dstx, double dsty, int ih)
 		{
-			var ex = dstx;
-			var ey = dsty;
-			xform.TransformPoint(ref ex, ref ey);
-			// For example, ex = 2.3 becomes (int)(589.3) = 589.
-			var x0 = (int) (ex * maxval + (double) 0.5);
-			var y0 = (int) (ey * maxval + (double) 0.5);
-			ex = dstx + ih;
-			ey = dsty;
-			xform.TransformPoint(ref ex, ref ey);
-			var x1 = (int) (ex * maxval + (double) 0.5);
-			var y1 = (int) (ey * maxval + (double) 0.5);
+			int x0, y0, x1, y1;
+			TransformToFixed(dstx, dsty, out x0, out y0);
+			TransformToFixed(dstx + ih, dsty, out x1, out y1);
 
 			xmap = new BresenhamStepper(x0, x1, ih);
 			ymap = new BresenhamStepper(y0, y1, ih);
@@ -57,13 +57,29 @@
 		/// </summary>
 		internal void ContinueSpan(double dstx, double dsty, int ih)
 		{
-			var x = dstx;
-			var y = dsty;
-			xform.TransformPoint(ref x, ref y);
-			xmap = new BresenhamStepper(xmap.Value, (int) (x * maxval + (double) 0.5), ih);
-			ymap = new BresenhamStepper(ymap.Value, (int) (y * maxval + (double) 0.5), ih);
+			int x1, y1;
+			TransformToFixed(dstx, dsty, out x1, out y1);
+			xmap = new BresenhamStepper(xmap.Value, x1, ih);
+			ymap = new BresenhamStepper(ymap.Value, y1, ih);
 		}
 
+		/// <summary>
+		/// This maps a destination point through the matrix and returns the source position in
+		/// 8.8 fixed point.
+		/// </summary>
+		private void TransformToFixed(double dstx, double dsty, out int x, out int y)
+		{
+			var ex = dstx;
+			var ey = dsty;
+			xform.TransformPoint(ref ex, ref ey);
+			x = ToFixed(ex);
+			y = ToFixed(ey);
+		}
+
+		/// <summary>
+		/// This reads the current source position in 8.8 fixed point. A right shift by 8 gives the
+		/// source pixel and the low 8 bits give the offset inside it, for negative positions too.
+		/// </summary>
 		internal void GetPosition(ref int x, ref int y)
 		{
 			x = xmap.Value;
@@ -81,7 +97,18 @@
 
 		#endregion
 
-		#region Static Method
+		#region Static Methods
+
+		/// <summary>
+		/// This converts a source coordinate to 8.8 fixed point. It takes the floor after adding
+		/// one half, because a plain cast drops the fraction toward zero and would put negative
+		/// coordinates one unit too high.
+		/// </summary>
+		private static int ToFixed(double value)
+		{
+			// For example, 2.3 gives floor(589.3) = 589 and -2.3 gives floor(-588.3) = -589.
+			return (int) Math.Floor(value * maxval + 0.5);
+		}
 
 		// reference will be modified in this method
 		public static SpanInterpolator Next(SpanInterpolator e)
